Auto-mapping a whole dictionary handles each name on its own, so two names can end up with the same candidate. A name that only matches through synonyms can take a candidate that another name matches almost literally, and nothing tells the user that one field feeds two places.

Filling a dictionary should use each candidate at most once and leave out those the dictionary already holds. Closer matches should win across all names, and names with fewer options should go first. A name left without a candidate stays empty. Looking up a single name must return what it does today.

AutoMapItems walks the dictionary by position and, for each empty value, asks AutoMapItem for a candidate against the full list. Nothing records which candidates are already spoken for. Each call starts from the same mappableItems, so the outcome for one name knows nothing about the outcome for the others, nor about values that were filled in before the call.

The comments in the synonym tier give a concrete case. Take a product whose InfoField4 group holds both lastname and surname, a dictionary with empty entries "Surname" and "LastName", and a single candidate "Last-Name". Today "Surname" fails the exact and loose tiers, matches through the group and receives "Last-Name". "LastName" then reduces to "lastname", which is also what the candidate reduces to, so the loose tier gives it "Last-Name" as well. Two names point at one source field, and one of them is only a guess.

Adding a second candidate does not help at present. With "Last-Name" followed by "lname", "Surname" still gets "Last-Name", because the synonym tier returns the first candidate in list order that shares a group, and "lname" is never looked at. A perfectly good second field goes unused while the first is used twice.

The smallest fix would be to drop each chosen candidate from a working list inside the existing loop. That is not enough. In the first case "Surname" comes first in the dictionary, so it would take "Last-Name" by synonym and leave "LastName" with nothing, although "LastName" is plainly the better claim. The result would depend on the order of the keys, and a weak match could push out a strong one.

So I turn the loops inside out for the dictionary case: one tier runs over all unmapped names before the next tier starts. With the single candidate, the exact tier finds nothing, the loose tier gives "Last-Name" to "LastName", and the synonym tier then has no candidates left for "Surname", which ends as an empty string. With "lname" also in the list, "LastName" still takes "Last-Name" and "Surname" takes "lname".

There is still competition inside one tier. Suppose one name accepts candidates X and Y, while another accepts only X. If the first name is served first it takes X, and the second is left empty even though both could be satisfied. To avoid that, AssignMatches collects the choices for every name and repeatedly serves the name with the fewest remaining ones. OrderBy is a stable sort, so names with equally many choices keep the order in which the dictionary lists them. This is a heuristic, not a full optimal assignment, but it handles the plain case and stays readable; a real matching algorithm would be out of proportion for a handful of column names.

This needs the tiers to report every candidate they accept, where today each one stops at its first hit. I make the three tier methods return sequences in list order and put them in one array, MatchTiers, ordered from strictest to loosest. Both public methods read that array, so the order of tiers is stated in one place and the single and bulk lookups cannot drift apart.

AutoMapItem has to keep its results exactly. It goes through the same array, takes the first candidate of each tier and returns it if it is not empty, which is the same rule as the present Length checks. The sequences are lazy, so asking for the first element stops at the same candidate the old loops returned. For "Surname" against "Last-Name" and "lname" it still answers "Last-Name". The watch list setup looks up "firstName" and "lastName" through this method, so those lookups are unaffected.

Values already present are kept, as before, and they now also count as used. If the dictionary already holds "Last-Name" for some name, offering it again to another would recreate the duplicate I am trying to prevent. The check is ContainsValue, which compares case-sensitively, so a stored "last-name" does not reserve a candidate spelled "Last-Name". I think that is right, since stored values normally come from the candidate list with its own spelling.

A name can now end up empty where it used to receive a shared candidate. That is the visible cost, and I accept it: an empty entry shows the user that a choice is missing, whereas a silent duplicate looks finished. Leftover names are set to an empty string, just as an unmatched name is today, so a later call tries them again. Such a call still does not hand out a candidate that the dictionary holds.

The candidate list may contain the same text twice, for example from two columns with the same heading. The mapping stores only the text, so two entries with that text could not be told apart. I therefore reduce the list to distinct values up front, which also keeps the count of choices honest when names are ordered. Blank candidates are left out too, because an empty string already means that nothing is mapped.

The signatures of AutoMapItems and AutoMapItem stay as they are, so the existing callers compile unchanged. The settings window passes a dictionary called filteredDictionary, which is probably only part of a larger mapping. Uniqueness then holds within what is passed in, and whether the remaining entries matter there still has to be checked. The record lookup controller assigns captions through single lookups, so two of its fields can still receive the same caption, exactly as now.

On cost, each unmapped name is compared once per tier, as before, and the choices are kept rather than searched again after every assignment. The synonym tier still calls GetSynonyms on each lookup, so the current product is read just as it is today. The dictionary is not enumerated while it is written to, because the names are copied into a list first and only values of existing keys change afterwards.

Tests should pin the two surname cases in both key orders, since independence from key order across tiers is the point of the change. Further cases are a preset value that blocks its candidate, a name with one option placed after a name with two, a repeated candidate, and a leftover null value that becomes an empty string. For AutoMapItem, a test should confirm that the earliest candidate in the list still wins within a tier and that an unmatched name still gives an empty string.

@@ -2,7 +2,8 @@
  * Matches a name from one list to a name in a list of candidates. It tries three tiers in order:
  * an exact match, then a match that ignores case and the characters hyphen, underscore and space,
  * then a match through groups of words treated as the same field. AutoMapItems fills only the
- * empty values of a dictionary and calls AutoMapItem for each one. AutoMapItem returns the first
+ * empty values of a dictionary. It runs each tier over all of them before the next tier and uses no
+ * candidate twice. AutoMapItem looks up one name on its own and returns the first
  * candidate any tier finds. The synonym groups are rebuilt from the constant strings on every
  * synonym lookup, and part of them depends on the product reported by Features, so the same names
  * can map differently per product.
@@ -16,6 +17,17 @@
 {
     public class AutoMapper
     {
+        /// <summary>
+        /// The tiers from strictest to loosest. Each takes a name and the candidates, and returns
+        /// every candidate it accepts, in list order.
+        /// </summary>
+        private static readonly Func<string, List<string>, IEnumerable<string>>[] MatchTiers =
+        {
+            FindExactMatches,
+            FindLooseMatches,
+            FindSynonymMatches
+        };
+
         /// <summary>
         /// Each of these characters is deleted before the loose and synonym comparisons, so "First
         /// Name", "first_name" and "FIRST-NAME" all reduce to "firstname".
@@ -87,22 +99,54 @@
 
         /// <summary>
         /// Fills unmapped entries in place. Each key is a name to map, and its value receives the
-        /// chosen entry from mappableItems.
+        /// chosen entry from mappableItems. No candidate is handed out twice, nor one the mapping
+        /// already holds, so a key can stay empty although a candidate resembles it.
         /// </summary>
         public static void AutoMapItems(Dictionary<string, string> mapping, List<string> mappableItems)
         {
-            // Entries are reached by position through ElementAt. The loop only reassigns values of
-            // existing keys, so the key count it tests never changes.
-            for (var i = 0; i < mapping.Keys.Count; i++)
-            {
-                var mappingItem = mapping.ElementAt(i).Key;
-                var mappableItem = mapping.ElementAt(i).Value;
-
-                // Values already set are kept. An entry with no match receives an empty string, so
-                // a later call tries it again.
-                if (string.IsNullOrEmpty(mappableItem))
+            // Values already set are kept, and their candidates count as used.
+            var unmappedItems = mapping.Where(entry => string.IsNullOrEmpty(entry.Value)).Select(entry => entry.Key).ToList();
+            var availableItems = mappableItems.Where(candidate => !string.IsNullOrEmpty(candidate) && !mapping.ContainsValue(candidate)).Distinct().ToList();
+
+            // Every name is tried at a stricter tier before any name reaches a looser one.
+            foreach (var findMatches in MatchTiers)
+            {
+                AssignMatches(mapping, unmappedItems, availableItems, findMatches);
+            }
+
+            // An entry with no match receives an empty string, so a later call tries it again.
+            foreach (var mappingItem in unmappedItems)
+            {
+                mapping[mappingItem] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs one tier over all unmapped names. Matched names leave unmappedItems and their
+        /// candidates leave availableItems, so the next tier sees only what is left.
+        /// </summary>
+        private static void AssignMatches(Dictionary<string, string> mapping, List<string> unmappedItems, List<string> availableItems, Func<string, List<string>, IEnumerable<string>> findMatches)
+        {
+            var choices = new Dictionary<string, List<string>>();
+            foreach (var mappingItem in unmappedItems)
+            {
+                choices[mappingItem] = findMatches(mappingItem, availableItems).ToList();
+            }
+
+            while (true)
+            {
+                // The name with the fewest choices goes first, so a name with alternatives does not
+                // take the only candidate of another. OrderBy is stable, so ties keep their order.
+                var nextItem = unmappedItems.Where(item => choices[item].Count > 0).OrderBy(item => choices[item].Count).FirstOrDefault();
+                if (nextItem == null) return;
+
+                var chosenItem = choices[nextItem][0];
+                mapping[nextItem] = chosenItem;
+                unmappedItems.Remove(nextItem);
+                availableItems.Remove(chosenItem);
+                foreach (var remainingItem in unmappedItems)
                 {
-                    mapping[mappingItem] = AutoMapItem(mappingItem, mappableItems);
+                    choices[remainingItem].Remove(chosenItem);
                 }
             }
         }
@@ -113,70 +157,56 @@
         /// </summary>
         public static string AutoMapItem(string mappingItem, List<string> mappableItems)
         {
-            var item = ExactMatchMapItem(mappingItem, mappableItems);
-            if (item.Length > 0) return item;
-            item = LooseMatchMapItem(mappingItem, mappableItems);
-            if (item.Length > 0) return item;
-            item = SynonymMatchMapItem(mappingItem, mappableItems);
-            return item;
-        }
-
-        private static string ExactMatchMapItem(string mappingItem, List<string> mappableItems)
-        {
-            // List.Contains compares case-sensitively, so "Email" does not match "email" here; the
+            foreach (var findMatches in MatchTiers)
+            {
+                var item = findMatches(mappingItem, mappableItems).FirstOrDefault();
+                if (!string.IsNullOrEmpty(item)) return item;
+            }
+            return string.Empty;
+        }
+
+        private static IEnumerable<string> FindExactMatches(string mappingItem, List<string> mappableItems)
+        {
+            // The comparison is case-sensitive, so "Email" does not match "email" here; the
             // loose tier catches that pair.
-            if (mappableItems.Contains(mappingItem))
-            {
-                return mappingItem;
-            }
-            return string.Empty;
-        }
-
-        private static string LooseMatchMapItem(string mappingItem, List<string> mappableItems)
+            return mappableItems.Where(candidate => candidate == mappingItem);
+        }
+
+        private static IEnumerable<string> FindLooseMatches(string mappingItem, List<string> mappableItems)
         {
             // Example: "First Name" becomes "first name", then "firstname"; a candidate
-            // "first_name" reduces to the same text and is chosen.
+            // "first_name" reduces to the same text and is accepted.
             var item = RemoveSeparatorCharacters(mappingItem.ToLower());
-            var enumerator = mappableItems.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var cleanedupItem = RemoveSeparatorCharacters(enumerator.Current.ToLower());
+            foreach (var candidate in mappableItems)
+            {
+                var cleanedupItem = RemoveSeparatorCharacters(candidate.ToLower());
                 if (cleanedupItem.Equals(item))
                 {
-                    // Returns the candidate as spelled in the list, taking the first one in list
-                    // order whose reduced form is equal.
-                    return enumerator.Current;
+                    // Returns the candidate as spelled in the list.
+                    yield return candidate;
                 }
             }
-            return string.Empty;
-        }
-
-        private static string SynonymMatchMapItem(string mappingItem, List<string> mappableItems)
+        }
+
+        private static IEnumerable<string> FindSynonymMatches(string mappingItem, List<string> mappableItems)
         {
             // Built afresh on each call, so the product switch in GetSynonyms is read for every
             // lookup.
             var synonyms = GetSynonyms();
             var item = RemoveSeparatorCharacters(mappingItem.ToLower());
-            var enumerator = mappableItems.GetEnumerator();
-            // Candidates form the outer loop, so when several candidates would match, the earliest
-            // in the list wins.
-            while (enumerator.MoveNext())
-            {
-                var mappableItem = RemoveSeparatorCharacters(enumerator.Current.ToLower());
-                foreach (string synonymn in synonyms)
+            // Candidates form the outer loop, so they are returned in list order, and one that
+            // shares several groups with the name is returned only once.
+            foreach (var candidate in mappableItems)
+            {
+                var mappableItem = RemoveSeparatorCharacters(candidate.ToLower());
+                // Both reduced names must appear as whole words in the same group. Example:
+                // "Surname" becomes "surname" and candidate "Last-Name" becomes "lastname". Where
+                // the product gives one group both words, "Last-Name" is returned.
+                if (synonyms.Any(synonymn => synonymn.Contains(SynonymDelimiter + item + SynonymDelimiter) && synonymn.Contains(SynonymDelimiter + mappableItem + SynonymDelimiter)))
                 {
-                    // Both reduced names must appear as whole words in the same group. Example,
-                    // with product AssetTrack: "Surname" becomes "surname" and candidate
-                    // "Last-Name" becomes "lastname". The InfoField4 group
-                    // "|searchfield4|informationfield4|lastname|lname|…|surname|…" holds both, so
-                    // "Last-Name" is returned.
-                    if (synonymn.Contains(SynonymDelimiter + item + SynonymDelimiter) && synonymn.Contains(SynonymDelimiter + mappableItem + SynonymDelimiter))
-                    {
-                        return enumerator.Current;
-                    }
+                    yield return candidate;
                 }
             }
-            return string.Empty;
         }
 
         private static string RemoveSeparatorCharacters(string originalText)
